When several stacked reels win together, the expanding symbol strategy shows all their expansion graphics at the same instant and plays the configured sounds once. Games that want the reels to expand one after another cannot have that today. Add an optional pause between reels, off by default, so existing setups behave as now. When it is on, the first reel expands at once, the rest follow in their existing order, and the sounds accompany each reel. A reset partway through must end the expansion cleanly: no further reel may expand, and no reel's symbols may be hidden afterwards, including by an already pending hide delay.

Expand works out winningStackedReels and then walks the list in a plain foreach that has no wait in it. Every expansion object is looked up and switched on in the same frame, and the sounds play once after the loop. The only pause available comes at the end, through DelayAfterExpand, so nothing in the configuration can make reel two follow reel one.

Expand is already an iterator that yields WaitForSeconds, so the natural place for the pause is inside its loop. I add a float property beside DelayAfterExpand, in the same field-and-property style, with a default of 0.0f. The loop becomes an indexed one, because the pause belongs between reels: it is skipped for index 0 and taken before each later reel. Waiting after every reel instead would add a spare pause after the last one, on top of DelayAfterExpand.

Take winning reels 1, 2 and 3, with a pause of 0.4 and DelayAfterExpand at 1.0. Under the present lines all three expand at time 0, the sounds play once, and Expand finishes at about 1.0 seconds. Under the new lines the reels expand at about 0, 0.4 and 0.8, and Expand finishes at about 1.8. With the pause left at 0.0 the new lines take no extra yield, so the timing is the same as today.

The sounds need a decision. If they stayed only after the loop, in the example they would start at about 0.8, long after the first graphic appeared. Playing them only with the first reel would leave the later ones silent. I play the configured list with each reel when the pause is on, and keep the single call after the loop when it is off. In the example that means three plays instead of one, which is what a reel-by-reel reveal calls for. A single winning reel still gets exactly one play in either mode.

Spreading the loop over time opens a gap that hardly matters today: Reset can arrive while reels are still waiting their turn. Without a guard, Reset would switch everything off and the loop would then carry on, turning on the next reel's graphic after the board was meant to be clean. The pause cannot go in without dealing with this.

The same hole already exists in HideReelSymbols. With HideSymbolsDelay at 0.5 and a Reset at 0.2, the present coroutine still wakes at 0.5 and hides the reel's symbols. Reset has already done its restoring by then, so those symbols stay hidden until some later Reset picks them up. A staggered expansion makes that overlap more likely, since the last hide starts later, so I close it for both waits in the same way.

For the mechanism I use a counter that Reset increments. Expand and HideReelSymbols each note its value when they start and compare it after waiting; if it has moved, they stop. In the 0.2 and 0.5 case the hide coroutine notes 0, Reset makes it 1, and at 0.5 the mismatch ends the coroutine before it touches any symbol. A boolean flag would be weaker: a new Expand would have to clear it, and an old coroutine waking after that would believe it was still current.

StopAllCoroutines in Reset is the other obvious route, and I decided against it. It would stop only coroutines started on this component, while Expand is public and may well be started by another object. It could also stop unrelated coroutines in a derived class. Ending through yield break has the further benefit that anyone waiting on Expand sees it complete normally.

Some things stay put deliberately. The winners are gathered with ToList before the loop, so a model that changes during the pauses does not alter which reels expand. The signature of HideReelSymbols is unchanged, so any subclass calling it keeps working, and with a zero delay it neither waits nor checks. A Reset during the final DelayAfterExpand wait still lets that wait run out, as now; nothing further expands after it, so there is nothing to cancel there.

Tests should pin down four cases. With the default, several winning reels expand in one frame with one round of sounds. With a pause, the first reel expands immediately, the others follow in list order, and the sounds play once per reel. A Reset between two reels leaves every expansion object inactive, and Expand ends. A Reset during a pending hide delay leaves the reel's symbols active. It is also worth starting a fresh Expand straight after a Reset, to check that the old sequence does not resume alongside the new one.

@@ -3,8 +3,10 @@
  * Expand keeps the ReelIndices entries whose visible window shows only the configured symbol, then
  * keeps those that a payline or ways win touches. For each one it activates the matching
  * ExpandingSymbols entry and can hide the reel's own symbols after a delay, then plays the
- * configured sounds. Hidden symbol objects are recorded in symbolsHidden so Reset can restore them
- * and switch the expansion objects off.
+ * configured sounds. All reels expand together unless DelayBetweenReels is set; then they expand one
+ * after another and the sounds play with each. Hidden symbol objects are recorded in symbolsHidden
+ * so Reset can restore them and switch the expansion objects off. Reset also ends an expansion that
+ * is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,18 @@
 
 		protected float delayAfterExpand = 0.0f;
 		public float DelayAfterExpand { get { return delayAfterExpand; } set { delayAfterExpand = value; } }
+
+		/// <summary>
+		/// Seconds to wait between one reel's expansion and the next. At zero all winning reels
+		/// expand together and the sounds play once; above zero the sounds play with each reel.
+		/// </summary>
+		protected float delayBetweenReels = 0.0f;
+		public float DelayBetweenReels { get { return delayBetweenReels; } set { delayBetweenReels = value; } }
+
+		/// <summary>
+		/// Goes up with every Reset, so a coroutine that was waiting can tell that it is outdated.
+		/// </summary>
+		protected int resetCount = 0;
 
 		protected List<GameObject> symbolsHidden = new List<GameObject>();
 
@@ -122,11 +136,19 @@
 
 		/// <summary>
 		/// Expand starts this as its own coroutine, so the delay here does not hold up Expand.
+		/// A Reset during the delay cancels the hiding.
 		/// </summary>
 		protected IEnumerator HideReelSymbols( ASlotReelStrategy slotReel, float delay )
 		{
+			int resetCountAtStart = resetCount;
+
 			if (delay > 0.0f )
+			{
 				yield return new WaitForSeconds( delay );
+
+				if (resetCount != resetCountAtStart)
+					yield break;
+			}
 
 			// Every symbol object on the reel is hidden, including positions outside the visible
 			// window, and each is recorded for Reset.
@@ -191,8 +213,23 @@
 			var stackedReels = reelIndices.Where(x => GetVisibleSymbolCount(ReelSet.SlotReelStrategies[x], SymbolName) >= ReelSet.SlotReelStrategies[x].OutcomeSymbolsCount).ToList();
             var winningStackedReels = stackedReels.Where(x => IsWinningReel(x)).ToList();
 
-            foreach (int reelIndex in winningStackedReels)
-			{
+			int resetCountAtStart = resetCount;
+			bool expandOneByOne = DelayBetweenReels > 0.0f;
+
+			for (int i = 0; i < winningStackedReels.Count; i++)
+			{
+				// The first reel expands at once; only the later ones wait.
+				if (expandOneByOne && i > 0)
+				{
+					yield return new WaitForSeconds(DelayBetweenReels);
+
+					// A Reset during the wait ends the whole expansion.
+					if (resetCount != resetCountAtStart)
+						yield break;
+				}
+
+				int reelIndex = winningStackedReels[i];
+
 				// IndexOf maps the reel index back to its expansion object through the parallel
 				// lists.
 				GameObject currentSymbol = ExpandingSymbols[ReelIndices.IndexOf(reelIndex)];
@@ -203,13 +240,19 @@
 
 				if (HideSymbols)
 					StartCoroutine(HideReelSymbols(ReelSet.SlotReelStrategies[reelIndex], HideSymbolsDelay));
+
+				if (expandOneByOne)
+					PlaySoundEffects(SoundEffects);
 			}
 
 			// Sounds and the post-expand delay happen only when at least one reel expanded, so
-			// otherwise Expand finishes at once.
+			// otherwise Expand finishes at once. Reels expanding one by one have already played
+			// their sounds in the loop.
 			if (winningStackedReels.Any())
 			{
-				PlaySoundEffects(SoundEffects);
+				if (!expandOneByOne)
+					PlaySoundEffects(SoundEffects);
+
 				if (DelayAfterExpand > 0.0f)
 				{
 					yield return new WaitForSeconds(DelayAfterExpand);
@@ -219,10 +262,13 @@
 
 		/// <summary>
 		/// Restores the hidden symbols first and clears the record so a later Reset does not touch
-		/// them again, then turns off every expansion object.
+		/// them again, then turns off every expansion object. Reels still waiting to expand or to
+		/// have their symbols hidden are left alone from here on.
 		/// </summary>
 		public void Reset()
 		{
+			resetCount++;
+
 			foreach (GameObject hiddenSymbol in symbolsHidden)
 			{
 				hiddenSymbol.SetActive(true);
